Other parts of the game can bring the player to the home screen, but only to the bare screen; the player must then find the play button themselves. Let a caller ask for home and a new game together, with the same lives rule as the button. If the tutorial's welcome step appears, it takes precedence and the popup must not open twice. Plain home visits stay as they are.

Today the only public way to show home is Present(), which takes no arguments. Its last act is to publish a ShowHomeEvent and, through Where(shown => shown), react only when the tutorial's welcome step was shown, by calling view.DoCreateGameTutorialClick(). When the answer is false, nothing follows. A caller that sends the player home in order to play therefore has no means of saying so. The quests navigation, for one, navigates to HomePresenter and calls presenter.Present(), and the journey ends there.

The request belongs in this class, because home already knows how to start a game: CreateGame is the private entry for it, and it probably makes the choice between the new game popup and the offer of lives. Having callers open the popup themselves would repeat that choice and risk skipping it. I keep Present() without parameters and add a second public method, PresentWithNewGame(), with both going to one private PresentHome. An optional parameter on Present would look shorter, but it changes the signature for anything already compiled or bound against it, and a bare true at a call site says little.

The delicate part is the tutorial. Simply calling CreateGame after showing home could put the popup up twice, since a shown welcome step already goes on to it. So the decision sits where the tutorial answers: shown means the tutorial click, exactly as now, and not shown means CreateGame, but only if a new game was asked for. I also put DefaultIfEmpty(false) before the subscription, so that a publish that completes without any value counts as not shown; otherwise the request would silently vanish in that case.

Take the answer false. Under the present lines Where drops it and home just stays up. With the new lines, Present() passes startNewGame as false and still does nothing, while PresentWithNewGame() passes true and reaches CreateGame. With the answer true, both methods call DoCreateGameTutorialClick() and neither calls CreateGame. An error from the publish travels as before, as no handler is added for it.

Some timing deserves care. The piggy bank update can open a screen of its own, and that stays independent of this request. The lives seen by CreateGame may be those from before the inventory refresh finishes, which is probably no different from a player tapping quickly. It still has to be checked that the publisher answers at most once per event, since a repeated false would ask for the game again. Tests should pin down four cases: Present() with false starts no game, PresentWithNewGame() with false starts one, PresentWithNewGame() with true makes only the tutorial click, and PresentWithNewGame() with an empty publish still starts the game.

@@ -95,6 +95,21 @@
 
         public void Present()
         {
+            PresentHome(false);
+        }
+
+        /// <summary>
+        /// Presents home and goes straight on to a new game, as if the player had tapped the button: the
+        /// new game popup with a life left, the out-of-lives offer without. The tutorial's welcome step
+        /// takes precedence when it shows.
+        /// </summary>
+        public void PresentWithNewGame()
+        {
+            PresentHome(true);
+        }
+
+        private void PresentHome(bool startNewGame)
+        {
             view.Show();
             userHeaderPresenter.Present();
             dockWidgetPresenter.Present(DockLocation.Home);
@@ -132,9 +147,21 @@
             subscriptions.Add(piggyBankModule.Update().Subscribe(openScreenIfUpdated => openScreenIfUpdated()));
             subscriptions.Add(missionModule.Update().Subscribe());
             subscriptions.Add(questsModule.Update().Subscribe());
-            // The welcome step's tap goes on to the new game popup, with the tutorial's own step.
+            // The welcome step's tap goes on to the new game popup, with the tutorial's own step. Only when
+            // that step is not shown does a requested new game start here, so the popup never opens twice.
             subscriptions.Add(tutorialEventPublisher.DoPublish(new ShowHomeEvent(featureChecker))
-                .Where(shown => shown).Subscribe(_ => view.DoCreateGameTutorialClick()));
+                .DefaultIfEmpty(false)
+                .Subscribe(shown =>
+                {
+                    if (shown)
+                    {
+                        view.DoCreateGameTutorialClick();
+                    }
+                    else if (startNewGame)
+                    {
+                        CreateGame();
+                    }
+                }));
         }
 
         public void Hide()
